Catalog tiles come out blank or misleading when the category data is only partly filled in. A slogan made of nothing but spaces is shown as the subtitle and hides the subcategory count. Missing entries in the subcategory list are counted as if they were real. A category without a fixed icon gets no picture when its first image lacks a thumbnail, even if a later image has one. Blank slogans and missing subcategories should be ignored, and the first usable thumbnail should serve as icon and cover. Where nothing usable exists, the value should be null, not blank text.

The constructor turns a category definition into what a tile displays, and it trusts that definition in three spots where the data can be present but useless. The slogan check is string.IsNullOrEmpty, the subcategory check is Any() followed by Count, and the image fallback is FirstOrDefault()?.Thumbnail. Each one copes with data that is absent altogether, but not with data that is there and says nothing.

The slogan is the easiest to follow. Take a category whose Slogan is a single space and which has three subcategories. Today IsNullOrEmpty returns false for the space, so the first branch wins and Subtitle becomes " ". The count is never considered, and the user sees an empty line where the count could stand. With an IsNullOrWhiteSpace check the slogan is passed over, and Subtitle becomes "3 " followed by the CategoriesPageCategories text.

The count has a smaller flaw of the same sort. Subcategories.Count includes null entries, so a list holding one real subcategory and one null gives "2" with the plural string. Counting only the entries that are not null gives "1" with CategoriesPageCategory. It matters that the number shown and the choice between singular and plural come from the same filtered value, so I compute it once and use it for both. If every entry is null, the filtered count is zero and there is no subtitle, which beats announcing something that does not exist.

For the pictures, the default branch of both switches looks at the first image and nothing else. Suppose Images holds two entries, the first with a null Thumbnail and the second with "tap.png". Today the result is null for the icon and null for the cover, although a perfectly good thumbnail sits one position further on. If the first Thumbnail is an empty string, the result is that empty string, which is arguably worse, since a consumer testing for null would take it for a real source. Searching for the first thumbnail with visible text yields "tap.png" in both cases.

I considered repairing each default branch where it stands. The two expressions are identical today, and the comment in the cover branch says outright that an unlisted id gets the same thumbnail for icon and cover. Writing a longer query twice would invite the two to drift apart, so one shared helper, GetFallbackThumbnail, holds the search and both branches return its result. That keeps the promise in the comment true by construction. The branches for known ids go on returning their fixed resource names.

The subtitle moves into a helper of its own, GetSubtitleForCategory, for a similar reason. Once the filtered count is needed both for the decision and for the text, an else-if chain in the constructor becomes clumsy: the count would have to be worked out ahead of the slogan check or computed twice. A static method with early returns reads in order of priority, and it sits next to GetImageForCategory, which already follows the same pattern of taking the category and returning a string.

One consequence is that Subtitle is now always assigned, even when the result is null, whereas today it is left untouched if there is neither slogan nor subcategory. The backing field starts out null, so the value ends up the same. Image and CoverImage are already assigned unconditionally just above, and both can be null, so SetValue is already handed null during construction. I see no reason to guard the assignment.

I do not trim slogans that carry real text. A slogan such as " Fresh water " is shown today as it arrives, and the need here concerns values with nothing to show, not their formatting. Trimming would alter output for data that already works. The same goes for thumbnails: whitespace only decides whether an entry is skipped, and the chosen string is returned unaltered.

When no image has a usable thumbnail, the helper returns null. For a null or empty Images collection that is what happens today as well. The one difference is a category whose only thumbnails are empty or blank, which now yields null in place of that blank text. I think a single way of saying "no picture" is easier on bindings, and I note it in the documentation of Image so that a consumer need not guess. Whether some view treats an empty string and null differently still has to be checked, but probably both simply show no picture.

On the calling side, the home view models build these items for root, series and web catalogs through the same four-argument constructor, so its signature must not move, and it does not. One of them also asks Category.Subcategories?.Any() for itself when loading a catalog. Category keeps pointing at the definition as it was handed in, and I deliberately do not clean that list, because other code reads it. A list made up only of nulls would therefore still count as non-empty there, and that is a question for that class.

The library side is light. System.Linq supplies Select, the predicate form of FirstOrDefault and the predicate form of Count, and the present code already relies on Any and FirstOrDefault from it. Calling Count with a lambda binds to the extension method even though the collection also has a Count property, since a property of type int cannot be invoked. The null-conditional call gives a nullable int, and falling back to zero folds the missing list into the empty one.

Tests should pin down the boundaries. A blank slogan with three subcategories gives the plural count, and a blank slogan with none gives null. A slogan with text still wins over the count and keeps its surrounding spaces. One real and one null subcategory give the singular form. For an id outside the fixed set, a null first image, a null thumbnail and an empty thumbnail are each skipped in favour of a later usable one, with Image and CoverImage equal; when all are blank, both are null. A known id such as "WebCatalog" should still return its resource names even when its images carry thumbnails.

@@ -1,8 +1,9 @@
 /*
  * Builds the display item for one catalog category. The constructor copies the category name,
  * picks an icon and a cover image, and derives a subtitle. For a fixed set of category ids, both
- * images are fixed resource names. For any other id they fall back to the category's first image
- * thumbnail. Name, Image, CoverImage and Subtitle route their writes through the base SetValue.
+ * images are fixed resource names. For any other id they fall back to the first usable thumbnail
+ * among the category's images. Blank slogans, blank thumbnails and null entries count as missing.
+ * Name, Image, CoverImage and Subtitle route their writes through the base SetValue.
  */
 namespace LandeRel.Catalog
 {
@@ -36,20 +37,7 @@
             Image = GetImageForCategory(categoryDefinition);
             CoverImage = GetCoverImageForCategory(categoryDefinition);
 
-            // A non-empty slogan takes priority over the subcategory count. If there is neither,
-            // Subtitle stays null.
-            if (!string.IsNullOrEmpty(categoryDefinition.Slogan))
-            {
-                Subtitle = categoryDefinition.Slogan;
-            }
-            else if (categoryDefinition.Subcategories?.Any() == true)
-            {
-                // A count of 1 picks the singular resource string. A count of 3 picks the plural
-                // one and gives "3 " followed by that text.
-                var suffix = categoryDefinition.Subcategories.Count == 1 ? Strings.CategoriesPageCategory : Strings.CategoriesPageCategories;
-
-                Subtitle = $"{categoryDefinition.Subcategories.Count} {suffix}";
-            }
+            Subtitle = GetSubtitleForCategory(categoryDefinition);
         }
 
         /// <summary>
@@ -58,6 +46,10 @@
         /// </summary>
         public CatalogType CatalogType { get; set; }
 
+        /// <summary>
+        /// The constructor sets a fixed resource name or a thumbnail from the category's images.
+        /// It sets null, never blank text, when no image has a usable thumbnail.
+        /// </summary>
         public string Image
         {
             get => mImage;
@@ -82,6 +74,44 @@
             set => SetValue(ref mSubtitle, value);
         }
 
+        /// <summary>
+        /// Returns the slogan, or else the number of subcategories with its label, or null when the
+        /// category offers neither.
+        /// </summary>
+        private static string GetSubtitleForCategory(CategoryDefinition category)
+        {
+            // A slogan with visible text takes priority over the subcategory count. It is returned
+            // as it is, without trimming.
+            if (!string.IsNullOrWhiteSpace(category.Slogan))
+            {
+                return category.Slogan;
+            }
+
+            // Null entries are not subcategories, so they must not show up in the number.
+            var subcategoryCount = category.Subcategories?.Count(subcategory => subcategory != null) ?? 0;
+            if (subcategoryCount == 0)
+            {
+                return null;
+            }
+
+            // A count of 1 picks the singular resource string. A count of 3 picks the plural
+            // one and gives "3 " followed by that text.
+            var suffix = subcategoryCount == 1 ? Strings.CategoriesPageCategory : Strings.CategoriesPageCategories;
+
+            return $"{subcategoryCount} {suffix}";
+        }
+
+        /// <summary>
+        /// Returns the first thumbnail with visible text, skipping null images and images whose
+        /// thumbnail is null or blank. Returns null when there is none.
+        /// </summary>
+        private static string GetFallbackThumbnail(CategoryDefinition category)
+        {
+            return category.Images?
+                .Select(image => image?.Thumbnail)
+                .FirstOrDefault(thumbnail => !string.IsNullOrWhiteSpace(thumbnail));
+        }
+
         private static string GetImageForCategory(CategoryDefinition category)
         {
             // Ids are matched exactly, and two of them share the collections icon.
@@ -102,8 +132,8 @@
                 case "WebCatalog":
                     return "icon_nav_collections";
                 default:
-                    // Returns null when Images is null or empty, or when its first entry is null.
-                    return category.Images?.FirstOrDefault()?.Thumbnail;
+                    // Returns null when no image of the category has a usable thumbnail.
+                    return GetFallbackThumbnail(category);
             }
         }
 
@@ -128,7 +158,7 @@
                 default:
                     // Uses the same fallback as the icon, so for an unlisted id the icon and the
                     // cover are the same thumbnail.
-                    return category.Images?.FirstOrDefault()?.Thumbnail;
+                    return GetFallbackThumbnail(category);
             }
         }
     }
